A warehouse fetched with Show carries only the tcmcs003 columns. The grid, dicl, ccal, tzid and ract values that the same warehouse has when it comes from ListForPlanner are never read, so a planner who opens a single warehouse gets an incomplete record. Because grid and dicl depend on the company, callers need ShowForCompany, taking a warehouse and a company and returning the full record, or null when ListForPlanner would not find that warehouse for the company. It needs an addShowForCompany counterpart like the other queries. Show and addShow must keep behaving as they do today.

Both queries here produce the same type, Warehouses, but they do not fill it equally. The ListForPlanner statement selects cwar, dsca, inep and typw from tcmcs003 and then adds grid and dicl from tcemm112, ccal from whwmd200, tzid from tccom130 and ract from whwmd000, each under an alias. The Show statement selects tcmcs003.* from tcmcs003 and nothing else. The comment above the list query says its select list matches the tags that Warehouses registers, so a record from Show lacks five of the columns the type is meant to carry.

The cause is in the parameters as much as in the select list. Show has a single parameter, Warehouse, whereas the list query finds the tcemm112 row through {:Company, tcmcs003.cwar}. Without a company there is no key for grid and dicl, so no rewording of the Show statement alone can give the whole record. I could join the tables that do not need a company, but that would leave a record that is still partial, only in a less obvious way.

I therefore want a separate single-record query that takes the company. Leaving Show alone matters because existing code calls it with just a warehouse; a test does so with "W1". The joins also carry conditions: the tcemm112 row must exist and whwmd000 must have a row with indt equal to 0. Putting those into Show could turn a record that is found today into null. A distinct name, ShowForCompany, keeps the two contracts apart and gives the new spec its own query name.

A caller could get the values today by running ListForPlanner with the same warehouse at both ends of the range and a type range wide enough to cover everything. That works, but it forces a type filter on someone who only knows the warehouse, and it returns an iterator where one record is wanted. Building the new method on that route would hide the same awkwardness inside the class. An own spec lets me drop the type condition and use an equality on tcmcs003._index1, as Show does.

For the joins I follow the list query exactly. whwmd200 and tccom130 stay UNREF CLEAR, so a warehouse without those references is still returned with ccal or tzid cleared. tcemm112 stays a required match, so a warehouse that is not set up for the company gives no row. That is the right answer here, since the list would leave it out for that company too. The statement repeats the select list of the list query, so I put a remark on it that the two must be kept in step.

Take warehouse "W1" and company 100. Today Show sends the one argument "W1" and gets the tcmcs003 row back, with no grid, dicl, ccal, tzid or ract in the result. ShowForCompany sends "W1" and "100" and gets the four tcmcs003 columns plus those five. If "W1" has no tcemm112 row for company 200, ShowForCompany("W1", 200) gives null, while Show("W1") still asks only for the tcmcs003 row and is unaffected.

The arguments travel as strings in an order that has to agree with the parameter specs, so the spec declares Warehouse first as a string on tcmcs003.cwar and Company second as i2 with no column, the way the list query declares it. The add variant passes the same spec and the same two strings to addBaanSqlQuery. The comment at the top of the class speaks of two queries and should describe three, and it should also say which columns Show brings, because that difference is what a caller has to choose by.

A test should fetch one warehouse through ListForPlanner and through ShowForCompany for the same company and compare grid, dicl, ccal, tzid and ract. It should also pin null for a company without a tcemm112 row, a returned record when the whwmd200 or tccom130 reference is missing, and an unchanged Show("W1"). If the test backend picks its answers by query name, it probably needs to learn the new one; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Runs two stored query specs and returns their rows as Warehouses: ListForPlanner returns an
- * iterator over a range of warehouses and types for a company, and Show returns one record or
- * null. Each query also has an add variant, which passes the same spec and arguments to
- * addBaanSqlQuery and returns nothing. The static constructor attaches parameter specs to both
- * queries.
+ * Runs three stored query specs and returns their rows as Warehouses: ListForPlanner returns an
+ * iterator over a range of warehouses and types for a company, Show returns one record with the
+ * tcmcs003 columns only, and ShowForCompany returns one record with the same columns as
+ * ListForPlanner. Show and ShowForCompany return null when there is no record. Each query also
+ * has an add variant, which passes the same spec and arguments to addBaanSqlQuery and returns
+ * nothing. The static constructor attaches parameter specs to all three queries.
  */
 using GalraVio.Adapter.Boi;
 
@@ -43,6 +44,23 @@
 		addBaanSqlQuery(s_bsq_Show, sqlArgs);
 	}
 
+	/// <summary>
+	/// Returns one warehouse with the company-dependent and joined columns that Show leaves out,
+	/// or null if ListForPlanner would not find the warehouse for this company.
+	/// </summary>
+	public Warehouses ShowForCompany(string p_Warehouse, short p_Company)
+	{
+		string[] sqlArgs = new string[]{p_Warehouse, p_Company.ToString()};
+		BusinessObject _result = baanSqlQueryBusinessObject(s_bsq_ShowForCompany, sqlArgs);
+		return (_result != null) ? new Warehouses(_result) : null;
+	}
+
+	public void addShowForCompany(string p_Warehouse, short p_Company)
+	{
+		string[] sqlArgs = new string[]{p_Warehouse, p_Company.ToString()};
+		addBaanSqlQuery(s_bsq_ShowForCompany, sqlArgs);
+	}
+
 	protected override System.Type[] getBusinessObjectTypes()
 	{
 		// Calling initializeClass forces the Warehouses static constructor to run, so its names
@@ -60,6 +78,20 @@
 	private static BaanSqlQuerySpec s_bsq_ListForPlanner = new BaanSqlQuerySpec("SELECT tcmcs003.cwar, tcmcs003.dsca, tcmcs003.inep, tcmcs003.typw, tcemm112.grid:grid,                    tcemm112.dicl:dicl, whwmd200.ccal:ccal, tccom130.tzid:tzid, whwmd000.ract:ract             FROM   tcmcs003, tcemm112, whwmd200, tccom130, whwmd000             WHERE  tcmcs003._index1 INRANGE {:FromWarehouse} AND {:ToWarehouse} AND                    tcmcs003.typw INRANGE :FromWarehouseType AND :ToWarehouseType AND                    tcemm112._index1 = {:Company, tcmcs003.cwar} AND                    tcmcs003.cwar REFERS TO whwmd200 UNREF CLEAR AND                    tcmcs003.cadr REFERS TO tccom130 UNREF CLEAR AND \t\t   whwmd000.indt = 0", "ListForPlanner", null, System.Type.GetType("Warehouses"));
 	private static BaanSqlQuerySpec s_bsq_Show = new BaanSqlQuerySpec("select\ttcmcs003.*          \tfrom \ttcmcs003          \twhere \ttcmcs003._index1 = {:Warehouse}", "Show", null, System.Type.GetType("Warehouses"));
 
+	/// <summary>
+	/// Same select list and joins as ListForPlanner, for one warehouse and without the type
+	/// range; keep both statements in step.
+	/// </summary>
+	private static BaanSqlQuerySpec s_bsq_ShowForCompany = new BaanSqlQuerySpec(
+		"SELECT tcmcs003.cwar, tcmcs003.dsca, tcmcs003.inep, tcmcs003.typw, tcemm112.grid:grid, " +
+		"tcemm112.dicl:dicl, whwmd200.ccal:ccal, tccom130.tzid:tzid, whwmd000.ract:ract " +
+		"FROM tcmcs003, tcemm112, whwmd200, tccom130, whwmd000 " +
+		"WHERE tcmcs003._index1 = {:Warehouse} AND " +
+		"tcemm112._index1 = {:Company, tcmcs003.cwar} AND " +
+		"tcmcs003.cwar REFERS TO whwmd200 UNREF CLEAR AND " +
+		"tcmcs003.cadr REFERS TO tccom130 UNREF CLEAR AND " +
+		"whwmd000.indt = 0", "ShowForCompany", null, System.Type.GetType("Warehouses"));
+
 	static WarehousesManager()
 	{
 		// The declared types string, ui1 and i2 match the C# string, byte and short arguments;
@@ -69,6 +101,8 @@
 		s_bsq_ListForPlanner.setParameters(_parameters = new BaanSqlQueryParameterSpec[]{new BaanSqlQueryParameterSpec("FromWarehouse", "string", "tcmcs003.cwar"), new BaanSqlQueryParameterSpec("ToWarehouse", "string", "tcmcs003.cwar"), new BaanSqlQueryParameterSpec("FromWarehouseType", "ui1", "tcmcs003.typw"), new BaanSqlQueryParameterSpec("ToWarehouseType", "ui1", "tcmcs003.typw"), new BaanSqlQueryParameterSpec("Company", "i2", null)});
 // Show
 		s_bsq_Show.setParameters(_parameters = new BaanSqlQueryParameterSpec[]{new BaanSqlQueryParameterSpec("Warehouse", "string", "tcmcs003.cwar")});
+// ShowForCompany
+		s_bsq_ShowForCompany.setParameters(_parameters = new BaanSqlQueryParameterSpec[]{new BaanSqlQueryParameterSpec("Warehouse", "string", "tcmcs003.cwar"), new BaanSqlQueryParameterSpec("Company", "i2", null)});
 	}
 
 }
